When the level-up window opens, the bar, the step labels and the "got" markers appear in their final state at once, so the player never sees what the new level added. The bar should visibly move from the previous level to the reached one, within the interval on show, and each "got" marker should turn on when the bar reaches its step. The result must match what is drawn today. Designers need to set how long the movement takes, or switch it off. A step label left unassigned should no longer break the window.

The window exists to celebrate a level, yet its progress part is a still picture. UpdateProgressImage picks the interval for the current rank, writes the labels, switches the markers and assigns imgExperienceProgress.fillAmount, all in one call. The player sees where the bar stands but not that it has just moved, which is the only news it carries.

The cause is that drawing is tied to a finished rank. GetFillAmount takes an IRank and reads its Level, and the markers compare that same Level with each step. Nothing in between two levels can be drawn, because there is no rank for level 6.5. So the first need is to make the drawing depend on a plain number, and only then can something move that number over time.

The arithmetic already allows this. GetIntervalPercent works on floats, and each step's fraction is clamped before it is added, so a fractional level gives a sensible fill without any new formula. I therefore animate the level and derive both fill and markers from it. The alternative is to animate fillAmount directly, but then the markers need their own timing, and fill would have to be mapped back to levels to know when a step is reached. One moving level keeps the two in agreement.

Take an interval that starts at 1 with steps 5, 10 and 15, and a player who reaches level 5. Today the bar shows 1/3 on opening and the first marker is already on. With the new lines the level starts at 4, where the first fraction is 3/4 and the fill is 0.25 with the marker off. Halfway, at 4.5, the fill is about 0.29. At 5 it is 1/3 and the marker turns on, exactly the picture drawn at present.

Level 7 in the same interval shows the case across a step already passed. Today the fill is 1.4/3, about 0.47, from the start. The new lines begin at level 6, where the fractions are 1, 0.2 and 0, so the fill is 0.4, and they end at the same 0.47. The first marker is on from the first frame, because 6 is already past 5, and that is right: the step belongs to an earlier level.

The starting point is one level below the rank that is passed in, but never below the start of the interval. If the player has just entered a new interval, a level from the earlier one has no place on this bar, so the bar begins empty at the start rank. When the reached level is the start rank itself there is no distance to cover and the state is drawn directly. GetCurrentInterval can also fall back to an interval that begins above the current level; there the start is already higher than the target, so I draw directly as well and the clamp gives the same zero as today.

Rank updates can arrive while the window is open. If the level has not changed and the fill is still running, restarting it would make the bar jump back, so that update must leave the movement alone. If the level has risen, the bar goes on from the level shown at that moment rather than from a fixed point. If the fill has finished and the level is the same, the final state is simply drawn again. This needs two remembered values, the level on screen and the level the fill is heading for.

A fresh UpdateInfo is different, because it presents the level anew. It stops a fill in progress and resets the shown level, so opening the window again plays the movement again. I do this after the null check, so passing no rank does not freeze a bar halfway; a fill already under way reaches its end and leaves the finished picture standing.

For the movement itself a coroutine suits, since it ends on its own and costs nothing while idle, whereas a per-frame method would need a running flag for the window's whole life. It advances on unscaled time because a game may well pause its time scale behind a window like this. The last draw uses the exact target instead of an interpolated value, so rounding cannot leave a marker off at the end.

Starting a coroutine on an inactive object fails with a logged error in Unity, so when the window is not active and enabled the final state is drawn at once. A duration of zero takes the same path and is the way to switch the movement off. The duration is a serialized field with a default of 0.6 seconds; prefabs saved without it keep that default, so they gain the movement without being touched.

The step code has to be reshaped along the way. GetFillAmount repeats the same block for three steps with different returns, and UpdateProgressImage repeats label, text and marker three times. Putting the step levels into a small array of nullable floats lets the fill be one loop that stops at the first missing step and divides by the number counted. One step divides by 1, two by 2, three by 3, and no first step still gives a full bar, which is what the separate returns give now. The array is built once per update and handed to the fill, so the frames in between do not rebuild it.

The repeated label code also hides a fault. Each else branch runs when the step is missing or when the label reference itself is null, and it then dereferences that label. With an unassigned second label the call throws before the third step and the fill are drawn, so the whole progress part is left incomplete. With one helper per label, a null reference is skipped and the rest is still drawn. Splitting labels from markers is needed anyway, because labels change once per interval while markers change during the fill.

Some things stay as they are on purpose. A marker whose step does not exist is not touched, as now, because its label's parent is hidden. The start label keeps its own null checks, and the text keeps the translated "c_lv" key followed by the level. The step levels pass through float on the way to the text, but a whole float prints without a decimal part, so "5" remains "5". The reward items still appear immediately, since they are the content of the window and should not wait for the bar.

A test should pin the fill first: for steps 5, 10 and 15 from 1, level 7 gives 1.4/3, level 1 gives 0 and level 15 gives 1, and an interval without a first step gives 1. Then a play-mode case should open the window at level 5, check that the first marker is off on the first frame, and check after the duration that it is on with the fill at 1/3. Further cases worth having are a zero duration, an update with an unchanged level during the fill, and an unassigned step label. One point still has to be checked in the window system: whether a window hidden in mid-fill always comes back through the normal show call, because Unity ends the coroutine on deactivation and only a fresh UpdateInfo plays it again.

@@ -5,12 +5,14 @@
  * ExcludeRewardIntervals groups all ranks, sorted by level, into RewardsInterval objects keyed by
  * the Vector4 from GetLevels. GetCurrentInterval picks the interval that contains the current
  * level, and GetFillAmount turns it into a bar fill. The intervals are built on the first progress
- * update and reused afterwards.
+ * update and reused afterwards. PlayProgress moves the bar from the previous level to the current
+ * one, and the step markers turn on as the bar reaches them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CyreLor
@@ -32,6 +34,10 @@
         private Image imgExperienceProgress;
 
         [SerializeField]
+        [Tooltip("Seconds the bar takes to reach the new level. 0 draws the final state at once.")]
+        private float progressFillDuration = 0.6f;
+
+        [SerializeField]
         private TextMeshProUGUI txtStartLevel;
 
         [SerializeField]
@@ -62,6 +68,19 @@
         private ReferencePrices rewards;
         private int startLevel;
 
+        /// <summary>
+        /// Level the progress part shows right now; lies between two whole levels during a fill.
+        /// </summary>
+        private float shownLevel;
+        /// <summary>
+        /// Level the last started fill is heading for.
+        /// </summary>
+        private float targetLevel;
+        /// <summary>
+        /// The running fill; null when the bar stands still.
+        /// </summary>
+        private Coroutine progressRoutine;
+
         private List<IUIItem> rewardItems;
         /// <summary>
         /// Built by ExcludeRewardIntervals; null means the intervals have not been built yet.
@@ -79,7 +98,8 @@
         /// <summary>
         /// Unsubscribes from the previous rank only when a different one is passed. A null rank
         /// leaves the window unbound and skips all drawing. The rank must also be a ReferenceRank,
-        /// because its Rewards are read through that cast.
+        /// because its Rewards are read through that cast. Each call with a rank plays the progress
+        /// fill again, starting one level below that rank.
         /// </summary>
         public void UpdateInfo(IRank newRank)
         {
@@ -103,7 +123,11 @@
 
             rewards = ((ReferenceRank)rank).Rewards;
 
-            // Progress is drawn before the reward items are rebuilt; both read the rank set above.
+            // A fill left over from the previous call must not draw over the new one.
+            StopProgress();
+            shownLevel = rank.Level - 1f;
+
+            // Progress is started before the reward items are rebuilt; both read the rank set above.
             OnUpdateRank();
             UpdateRewards();
         }
@@ -202,52 +226,31 @@
         }
 
         /// <summary>
-        /// Adds one clamped fraction for each existing step and averages over the number of steps.
+        /// Adds one clamped fraction for each step up to the first missing one and averages over the
+        /// number of steps added. The level may lie between two whole levels while the bar moves.
         /// Example: start 1, steps 5, 10 and 15, level 7 gives (7-1)/(5-1)=1.5 clamped to 1, then
         /// (7-5)/(10-5)=0.4, then (7-10)/(15-10)=-0.6 clamped to 0, so 1.4/3 ≈ 0.47. With no first
-        /// step the bar is full. With only a first step, its fraction is returned as is; with two
-        /// steps, the sum is halved. A null interval gives 0.
-        /// </summary>
-        private float GetFillAmount(RewardsInterval interval, IRank current)
+        /// step the bar is full.
+        /// </summary>
+        private float GetFillAmount(float beginLevel, float?[] stepLevels, float level)
         {
             float amount = 0f;
-
-            if(interval != null)
-            {
-                if(interval.firstStepRank != null)
-                {
-                    var value = GetIntervalPercent(interval.startRank.Level, current.Level, interval.firstStepRank.Level);
-                    amount += NormalizeValue(value);
-                }
-                else
-                {
-                    return 1f;
-                }
-
-                if (interval.secondStepRank != null)
-                {
-                    var value = GetIntervalPercent(interval.firstStepRank.Level, current.Level, interval.secondStepRank.Level);
-                    amount += NormalizeValue(value);
-                }
-                else
-                {
-                    return amount;
-                }
-
-                if (interval.thirdStepRank != null)
-                {
-                    var value = GetIntervalPercent(interval.secondStepRank.Level, current.Level, interval.thirdStepRank.Level);
-                    amount += NormalizeValue(value);
-                }
-                else
-                {
-                    return amount / 2;
-                }
-
-                return amount / 3;
-            }
-
-            return 0f;
+            int count = 0;
+
+            foreach (var stepLevel in stepLevels)
+            {
+                if (stepLevel == null)
+                    break;
+
+                var value = GetIntervalPercent(beginLevel, level, stepLevel.Value);
+                amount += NormalizeValue(value);
+
+                // The next step is measured from this one.
+                beginLevel = stepLevel.Value;
+                count++;
+            }
+
+            return count == 0 ? 1f : amount / count;
         }
 
         /// <summary>
@@ -260,71 +263,88 @@
         }
 
         /// <summary>
-        /// Does nothing if the progress image isn't assigned. Each step label's parent object is
-        /// shown only when that step exists. The step's "got" marker turns on once the current
-        /// level reaches that step's level, and the bar fill is clamped again at the end.
+        /// Does nothing if the progress image isn't assigned. The labels of the current interval are
+        /// written at once; the bar and the "got" markers are left to PlayProgress.
         /// </summary>
         private void UpdateProgressImage(IRank current)
         {
-            if (imgExperienceProgress != null)
-            {
-                if (rewardIntervals == null)
-                    ExcludeRewardIntervals();
-
-                var currentInterval = GetCurrentInterval(current);
-
-                if (currentInterval != null)
-                {
-                    if(txtStartLevel != null && currentInterval.startRank != null)
-                    {
-                        // Each label is the translated "c_lv" key followed by the level number.
-                        txtStartLevel.text = $"{"c_lv".Translate()} {currentInterval.startRank.Level}";
-                    }
-                    if(txtFirstStepLevel != null && currentInterval.firstStepRank != null)
-                    {
-                        txtFirstStepLevel.gameObject.transform.parent.gameObject.SetActive(true);
-                        txtFirstStepLevel.text = $"{"c_lv".Translate()} {currentInterval.firstStepRank.Level}";
-
-                        if (objGotText1 != null)
-                        {
-                            objGotText1.SetActive(current.Level >= currentInterval.firstStepRank.Level);
-                        }
-                    }else
-                    {
-                        txtFirstStepLevel.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
-                    if (txtSecondStepLevel != null && currentInterval.secondStepRank != null)
-                    {
-                        txtSecondStepLevel.gameObject.transform.parent.gameObject.SetActive(true);
-                        txtSecondStepLevel.text = $"{"c_lv".Translate()} {currentInterval.secondStepRank.Level}";
-
-                        if (objGotText2 != null)
-                        {
-                            objGotText2.SetActive(current.Level >= currentInterval.secondStepRank.Level);
-                        }
-                    }
-                    else
-                    {
-                        txtSecondStepLevel.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
-                    if (txtThirdStepLevel != null && currentInterval.thirdStepRank != null)
-                    {
-                        txtThirdStepLevel.gameObject.transform.parent.gameObject.SetActive(true);
-                        txtThirdStepLevel.text = $"{"c_lv".Translate()} {currentInterval.thirdStepRank.Level}";
-
-                        if (objGotText3 != null)
-                        {
-                            objGotText3.SetActive(current.Level >= currentInterval.thirdStepRank.Level);
-                        }
-                    }
-                    else
-                    {
-                        txtThirdStepLevel.gameObject.transform.parent.gameObject.SetActive(false);
-                    }
-
-                    imgExperienceProgress.fillAmount = NormalizeValue(GetFillAmount(currentInterval, current));
-                }
-            }
+            if (imgExperienceProgress == null)
+                return;
+
+            if (rewardIntervals == null)
+                ExcludeRewardIntervals();
+
+            var currentInterval = GetCurrentInterval(current);
+
+            if (currentInterval == null)
+                return;
+
+            var stepLevels = GetStepLevels(currentInterval);
+
+            if (txtStartLevel != null && currentInterval.startRank != null)
+            {
+                // Each label is the translated "c_lv" key followed by the level number.
+                txtStartLevel.text = $"{"c_lv".Translate()} {currentInterval.startRank.Level}";
+            }
+
+            DrawStepLabel(txtFirstStepLevel, stepLevels[0]);
+            DrawStepLabel(txtSecondStepLevel, stepLevels[1]);
+            DrawStepLabel(txtThirdStepLevel, stepLevels[2]);
+
+            PlayProgress(currentInterval.startRank.Level, stepLevels, current.Level);
+        }
+
+        /// <summary>
+        /// Levels of the three steps in order; null stands for a step the interval doesn't have.
+        /// </summary>
+        private float?[] GetStepLevels(RewardsInterval interval)
+        {
+            return new float?[]
+            {
+                interval.firstStepRank != null ? interval.firstStepRank.Level : (float?)null,
+                interval.secondStepRank != null ? interval.secondStepRank.Level : (float?)null,
+                interval.thirdStepRank != null ? interval.thirdStepRank.Level : (float?)null
+            };
+        }
+
+        /// <summary>
+        /// The label's parent object is shown only when the step exists. An unassigned label is
+        /// skipped.
+        /// </summary>
+        private void DrawStepLabel(TextMeshProUGUI txtStepLevel, float? stepLevel)
+        {
+            if (txtStepLevel == null)
+                return;
+
+            txtStepLevel.gameObject.transform.parent.gameObject.SetActive(stepLevel.HasValue);
+
+            if (stepLevel.HasValue)
+                txtStepLevel.text = $"{"c_lv".Translate()} {stepLevel.Value}";
+        }
+
+        /// <summary>
+        /// The marker is on once the shown level reaches the step. The marker of a missing step is
+        /// left alone, because it is hidden together with the label's parent.
+        /// </summary>
+        private void DrawStepMarker(GameObject objGotText, float? stepLevel, float level)
+        {
+            if (objGotText != null && stepLevel.HasValue)
+                objGotText.SetActive(level >= stepLevel.Value);
+        }
+
+        /// <summary>
+        /// Draws the markers and the bar for one level, which may lie between two whole levels. The
+        /// bar fill is clamped again at the end.
+        /// </summary>
+        private void DrawProgress(float beginLevel, float?[] stepLevels, float level)
+        {
+            shownLevel = level;
+
+            DrawStepMarker(objGotText1, stepLevels[0], level);
+            DrawStepMarker(objGotText2, stepLevels[1], level);
+            DrawStepMarker(objGotText3, stepLevels[2], level);
+
+            imgExperienceProgress.fillAmount = NormalizeValue(GetFillAmount(beginLevel, stepLevels, level));
         }
 
         /// <summary>
@@ -339,6 +359,61 @@
                 return 0f;
 
             return value;
+        }
+
+        /// <summary>
+        /// Moves the progress part from the shown level to toLevel, but never starts below the
+        /// interval's own start. The final state is drawn at once when there is no way to go, when
+        /// the duration is 0 or when the window is inactive and can't run a coroutine.
+        /// </summary>
+        private void PlayProgress(float beginLevel, float?[] stepLevels, float toLevel)
+        {
+            // A repeated update for the same level must not restart the running fill.
+            if (progressRoutine != null && targetLevel == toLevel)
+                return;
+
+            StopProgress();
+            targetLevel = toLevel;
+
+            float fromLevel = Mathf.Max(shownLevel, beginLevel);
+
+            if (fromLevel >= toLevel || progressFillDuration <= 0f || !isActiveAndEnabled)
+            {
+                DrawProgress(beginLevel, stepLevels, toLevel);
+                return;
+            }
+
+            progressRoutine = StartCoroutine(FillProgress(beginLevel, stepLevels, fromLevel, toLevel));
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the bar also moves while the game is paused. The last draw uses
+        /// the exact target level, which keeps rounding away from the markers.
+        /// </summary>
+        private IEnumerator FillProgress(float beginLevel, float?[] stepLevels, float fromLevel, float toLevel)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < progressFillDuration)
+            {
+                DrawProgress(beginLevel, stepLevels, Mathf.Lerp(fromLevel, toLevel, elapsed / progressFillDuration));
+
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            DrawProgress(beginLevel, stepLevels, toLevel);
+            progressRoutine = null;
+        }
+
+        private void StopProgress()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
         }
 
         /// <summary>
@@ -380,7 +455,8 @@
         #region Events
         /// <summary>
         /// Runs on the rank's update event and on each UpdateInfo, and redraws only the progress
-        /// part, not the reward items.
+        /// part, not the reward items. A fill that is already heading for the rank's level goes on
+        /// undisturbed.
         /// </summary>
         private void OnUpdateRank()
         {
